In Init, the top and bottom borders of p21, p22 and p01 are written out as identical calls that differ only in the row key, and m21, m22 and m01 repeat the same pattern. Each family's shared border settings should be stated only once, so that a border change cannot miss a row. The p02 and m02 exceptions should stand out, and the report must look exactly as it does now.

In the p family, Init calls TopBorder and then BottomBorder for p21, p22 and p01, and the arguments after the key are the same for all three: 0, 5, 1, 2 and black for the top, and 0, 5, 1, 2, 0 and black for the bottom. The m family does the same for m21, m22 and m01, with 7 in place of 5. That makes twelve calls carrying only four distinct sets of settings. Anyone who changes a border has to repeat the change three times within a family, and a missed row would still compile. The repetition also hides the real exceptions, because p02 starts its top border at 2 and m02 starts at 3.

I want each family to state its shared pair of calls once, inside a foreach over the three row keys that use it. The loop body calls TopBorder and then BottomBorder with the literals that are there today, so only the key becomes a variable. The p02 and m02 calls stay outside the loops, directly after them, with their existing comments, which remain true. A reader then sees one rule per family, followed by its exception.

I considered a private method that takes the key, the top start and the count. It would cover p02 and m02 as well, but it would turn the numbers into parameters, and I would first have to check the parameter types that TopBorder and BottomBorder declare. Keeping the literals in place avoids that question. I also considered one loop over both families, but it would have to choose between 5 and 7 by key, and it would move border calls across the FormatRow calls for the m keys. Two small loops keep each count beside its own family and leave that sequence alone.

Order is the detail to watch, since the inherited methods may depend on the sequence of calls. The arrays list the keys in the present order, and each iteration finishes the top and bottom of one key before the next key begins. For p22, the present lines call TopBorder with 0, 5, 1, 2 and black, then BottomBorder with 0, 5, 1, 2, 0 and black, and the second pass of the p loop makes exactly those two calls. For m01, the present lines pass 7 as the count in both calls, and the third pass of the m loop does the same.

The comments above both groups need rewording so that they describe the shared settings and name the rows they cover. A useful test would record the border calls that Init makes and compare key, arguments and order with today's sequence. It should include p02 and m02, so that nobody later folds them into the loops and loses their top starts of 2 and 3.

@@ -109,15 +109,14 @@
             this.FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p02", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            // Each p border call passes 5 as its second argument, which equals the number of Rtf
-            // entries every p key has. BottomBorder takes one more argument than TopBorder, and it
-            // is 0 in every call.
-            this.TopBorder("p21", 0, 5, 1, 2, KnownColor.Black);
-            this.BottomBorder("p21", 0, 5, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("p22", 0, 5, 1, 2, KnownColor.Black);
-            this.BottomBorder("p22", 0, 5, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("p01", 0, 5, 1, 2, KnownColor.Black);
-            this.BottomBorder("p01", 0, 5, 1, 2, 0, KnownColor.Black);
+            // p21, p22 and p01 share the same borders. The count argument is 5, which equals the
+            // number of Rtf entries every p key has. BottomBorder takes one more argument than
+            // TopBorder, and it is 0 in every call.
+            foreach (string key in new[] { "p21", "p22", "p01" })
+            {
+                this.TopBorder(key, 0, 5, 1, 2, KnownColor.Black);
+                this.BottomBorder(key, 0, 5, 1, 2, 0, KnownColor.Black);
+            }
             // p02 is the only p key whose top border starts with 2 instead of 0. Its bottom border
             // matches the other keys.
             this.TopBorder("p02", 2, 5, 1, 2, KnownColor.Black);
@@ -128,14 +127,13 @@
             this.FormatRow("m22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("m01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("m02", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            // For the m keys the count argument is 7, which matches the seven Rtf entries each m
-            // key has.
-            this.TopBorder("m21", 0, 7, 1, 2, KnownColor.Black);
-            this.BottomBorder("m21", 0, 7, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("m22", 0, 7, 1, 2, KnownColor.Black);
-            this.BottomBorder("m22", 0, 7, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("m01", 0, 7, 1, 2, KnownColor.Black);
-            this.BottomBorder("m01", 0, 7, 1, 2, 0, KnownColor.Black);
+            // m21, m22 and m01 share the same borders too. For the m keys the count argument is 7,
+            // which matches the seven Rtf entries each m key has.
+            foreach (string key in new[] { "m21", "m22", "m01" })
+            {
+                this.TopBorder(key, 0, 7, 1, 2, KnownColor.Black);
+                this.BottomBorder(key, 0, 7, 1, 2, 0, KnownColor.Black);
+            }
             // m02's top border starts with 3, where p02 uses 2 and every other key uses 0.
             this.TopBorder("m02", 3, 7, 1, 2, KnownColor.Black);
             this.BottomBorder("m02", 0, 7, 1, 2, 0, KnownColor.Black);
